Several conditions in the threaded WWW client are harder to read than what they test. Flags are compared with true and false, in either order. The check for a missing callback is repeated inside every outcome. The timeout test subtracts a start time that is always zero, and the parameter loop in Execute has braces that do not line up with what they belong to. Please make these conditions read plainly, so the choice between timeout, success and failure is obvious at a glance. Callers must see no difference in callbacks, messages, timeout length or form fields.

The part that matters most here is RequestCoroutine, since it decides what the user of the client is told. It has three outcomes: timed out, succeeded, failed. Each one wraps its single callback call in its own test that mCallback is not null, so the reader goes through the same guard three times and has to confirm that it really is the same. On top of that, the flags are spelled as comparisons with literals: mDisposed == true, IsNullOrEmpty(...) == true, mDisposed == false in Dispose, and false == mDisposed in the polling loop. One field is tested in three different styles.

The missing callback is a single question, and its answer does not depend on the outcome. I ask it once at the top of RequestCoroutine and return if there is nobody to tell. What remains is a flat three-way choice with one call in each branch. The order has to stay: the disposed case comes first, because mWww has already been disposed by then and its error and text should not be consulted. The comment explaining that this branch covers both the timeout and an outside Dispose call is still true, so it stays with the branch.

I considered a null-conditional call in each branch instead. It would be shorter than the nested blocks, but it would still repeat the guard three times, and a project built on WWW may well use a compiler that does not accept the syntax. An early return works everywhere and says the thing once.

In CheckTimeout, startTime is set to 0f and the comment above the test itself says that it stays 0. The expression checkTime - startTime >= mTimeout therefore looks like a clock difference while being a plain comparison of the counted time with the limit. I drop the variable and compare checkTime directly. Subtracting zero from a float leaves it exactly as it was, so the limit is crossed on the same poll. The comment mentions startTime, so it has to be reworded, keeping the useful part about sleep steps and about 300 polls. Moving to a real clock is tempting, but it would change when requests time out, and that is a separate decision.

Take a timeout of 5. With checkTime at 4.9, the present lines compute 4.9 - 0 and find it below 5, so polling goes on; the new line compares 4.9 with 5 and gets the same answer. At 5.1 both are true, and Dispose runs followed by the break. With a timeout of -1, the mTimeout > 0 part is false in both forms, so the check remains switched off.

Now take a request that ends with the error text "404 Not Found". With a callback set, both forms pass over the disposed branch, find a non-empty error and call OnFaild with that text. With a null callback, the present lines read mWww.error, go to the last branch and find nothing to call; the new ones return before reading it. That skipped read is the only difference in what executes, and no callback can reveal it. If the getter ever objected to being used from the background thread, the client without a callback would simply no longer run into that.

Execute has the same kind of problem in its layout. The if over paramDic has no braces, the foreach beneath it is indented, and the loop's braces sit back at the level of the if, so at first sight they seem to belong to the if. Giving both statements their own braces shows the nesting as it already is. A null dictionary still adds no fields, a dictionary with two entries still adds two in the same order, and Request is still called afterwards in every case.

A test should pin the outcomes rather than the shape: a disposed request gives only OnTimeout with "Timed out", an empty error gives only OnSuccess with the text, a non-empty error gives only OnFaild, and a null callback completes quietly in all three situations. It is also worth checking that Execute with null parameters still issues the request. No signature changes, so callers should need no adjustment.

@@ -106,7 +106,7 @@
 
 		public void Dispose()
 		{
-			if(mWww != null && mDisposed == false)
+			if(mWww != null && !mDisposed)
 			{
 				mWww.Dispose();
 				mDisposed = true;
@@ -115,44 +115,39 @@
 
 		private void RequestCoroutine()
 		{
+			if(mCallback == null)
+			{
+				return;
+			}
+
 			// Only Dispose sets mDisposed, so this branch covers both the timeout and an outside
 			// Dispose call.
-			if(mDisposed == true)
+			if(mDisposed)
 			{
-				if(mCallback!= null)
-				{
-					mCallback.OnTimeout("Timed out");
-				}
+				mCallback.OnTimeout("Timed out");
 			}
-			else if(string.IsNullOrEmpty(mWww.error) == true)
+			else if(string.IsNullOrEmpty(mWww.error))
 			{
-				if(mCallback!= null)
-				{
-					mCallback.OnSuccess(mWww.text);
-				}
+				mCallback.OnSuccess(mWww.text);
 			}
 			else
 			{
-				if(mCallback!= null)
-				{
-					mCallback.OnFaild(mWww.error);
-				}
+				mCallback.OnFaild(mWww.error);
 			}
 		}
 
 		private void CheckTimeout()
 		{
 			float checkTime = 0f;
-			float startTime = 0f;
 			// At a 30 fps target each poll sleeps 33 ms; with no target it sleeps one sixtieth of
 			// a second.
 			float frameTime = Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 1f / 60f;
 
-			while( false == mDisposed && false == mWww.isDone )
+			while( !mDisposed && !mWww.isDone )
 			{
-				// Time is counted in sleep steps rather than by the clock. startTime stays 0, so a
-				// 5 s timeout at 60 fps disposes after about 300 polls.
-				if( mTimeout > 0 && checkTime - startTime >= mTimeout )
+				// Time is counted in sleep steps rather than by the clock, so a 5 s timeout at
+				// 60 fps disposes after about 300 polls.
+				if( mTimeout > 0 && checkTime >= mTimeout )
 				{
 					Dispose();
 					break;
@@ -173,9 +168,11 @@
 			Timeout = timeout;
 			mCallback = callback;
 			if( paramDic != null )
+			{
 				foreach( KeyValuePair<string, string> data in paramDic )
-			{
-				AddData( data.Key, data.Value );
+				{
+					AddData( data.Key, data.Value );
+				}
 			}
 			Request();
 		}
